When opening a record, starting a new one or going back to the browser grid fails partway, the UOM master form is left half switched. The editor can stay on screen without the chosen record, or the grid can be showing while the toolbar and the form's view flag still describe the editor. A failed new record can also raise a second exception while the first is being handled. After any such failure the form should sit in one consistent view, with toolbar and flag matching it, and the user should still see the original error message.

The form shows one of two controls in panelMain, the grid or the item UOM editor, and keeps two other things that have to agree with that choice: the visibility of the toolbar buttons and Formflag. Each method that changes view sets all three by hand, in its own order. While nothing throws, the order hardly matters. Once a load or a positioning call throws, the order decides what the user is left looking at, and at present all three switching methods can leave something wrong behind.

The clearest case is BrowserClick. It puts objGrid into panelMain first, then shows the wait form and calls LoadGrid, and only after that sets Formflag to false, hides the validation button and shows the record-moving panel again. An exception from LoadGrid jumps past all of those assignments. The catch closes the wait form and reports the message, but the grid is then on screen under a toolbar that was arranged for the editor.

Take a user who is in the editor after AddNew, so Formflag is true, and presses the browser button while LoadGrid throws. Under the present lines panelMain holds the grid, Formflag is still true, btn_Validation keeps whatever visibility the editor view gave it, and panelControl_RecordMoving is not brought back. Under the new lines the same failure ends with the grid in panelMain, Formflag false, btn_Validation hidden and panelControl_RecordMoving visible, followed by the same message box text.

SetPosition fails the other way round. It sets Formflag to true, adds the editor to panelMain and then asks the editor to go to objGrid._position. If that call throws, the editor stays on screen although it never reached the row that was picked. It probably still carries whatever it held before, or a partly filled record, and since saving appears to depend on the editor being in the panel, a save from there could act on something the user did not choose. That is the outcome I most want to rule out.

For that method the sensible recovery is the grid. The user came from it, it still has its rows, and picking the row again is the natural retry. I therefore put the grid back in the catch before the message box appears, so that whatever is behind the modal message is already right. I do not reload the grid there: a reload might fail for the same reason the positioning did, and nothing about the rows has changed. The message keeps using ex.ToString() as it does now.

AddNew has two separate problems. The first is the same half switch: when the grid was showing and AddNewValue throws, the editor has already replaced it and remains there without a proper new record. The second is in the catch, which calls SplashScreenManager.CloseForm() with no argument. That form of the call throws when no wait form is open, and an exception raised inside the catch escapes the method, so the original message is never displayed.

The case to picture is ShowForm itself failing, or the normal CloseForm at the end of the try throwing because the wait form has already gone. Under the present lines the catch calls CloseForm() again, throws again, and the XtraMessageBox line is not reached. With false passed, the catch gets through to the message box with the first exception's text. BrowserClick already passes false in its own catch for this reason, so I follow the convention in the file rather than bring in a new one.

Going back to the grid in AddNew must not be unconditional. If the editor was already in panelMain when the user asked for a new record, sending them to the grid would throw them out of a view they were in before the failure. So I note whether the editor is in the panel before anything is touched and return to the grid only when it was not. The same answer can drive the existing branch that chooses between reusing the editor and swapping it in, because nothing between the two points changes the panel.

That rollback makes the closing call on the success path of AddNew matter more. If AddNewValue happened to close the wait form itself, CloseForm() would throw after the new record was ready, and the catch would now take the user back to the grid and discard a good result. Passing false there as well means a missing wait form no longer counts as a failure of the operation. When the wait form is open, the call closes it just as it does today.

I considered simply moving the state assignments in BrowserClick ahead of LoadGrid. That would be shorter, but the present code deliberately hides btn_AddNew after the load, which suggests that loading the grid may itself change the toolbar. Moving everything earlier could let such a change win. Applying the state in a finally around ShowForm and LoadGrid keeps it after the load on success and still runs it on failure, before the outer catch displays anything. The one difference on the good path is that the remaining toolbar settings are made just before the wait form closes instead of just after.

With three places needing the grid's state, I want it written once. One private method sets the toolbar, Formflag and the grid's docking for grid view, and a second one places the grid in panelMain and then calls the first. BrowserClick uses only the first, since it has already placed the grid, while the two recovery paths use the second. I leave the editor's assignments where they are: they are made before the calls that can fail, so they have no gap of this kind, and folding them together would only be tidying.

Two comments in BrowserClick need attention. The one in the catch says that the wait form is already closed when the exception came after the normal close, but with the state applied earlier nothing follows that close any more. The remaining reason for passing false is that ShowForm may have failed before a wait form existed, so the comment should say that. The remark about the catch closing the wait form when LoadGrid throws still holds and belongs next to the close it describes.

Callers should notice nothing in normal use. The menu code creates this form with a caption and a menu id, and neither the constructors nor the signatures of the existing methods change. The new methods are private. The recovery code does run inside catch blocks, so an exception from it would escape, but it only clears and fills a panel and assigns properties, which the form already does routinely.

Checks should force each call to throw and then look at the panel, Formflag and the toolbar together. A failing editor SetPosition should end with objGrid in panelMain and Formflag false. A failing AddNewValue should do the same when started from the grid, and should keep the editor and Formflag true when the editor was already there. A failing LoadGrid should leave btn_Validation hidden and panelControl_RecordMoving visible. One more check should have ShowForm fail in AddNew and confirm that the message box carries that first error. The successful paths deserve a run too, to confirm that btn_AddNew is still hidden after a load.

@@ -125,11 +125,15 @@
                 iReckMasterToolbar1.btn_Close.Visible = false;
                 Formflag = true;
                 panelMain.Controls.Add(iReckUscItemUOM1);
+                // If this throws, the editor is already on screen, so the catch puts the grid back.
                 iReckUscItemUOM1.SetPosition(objGrid._position);
                 iReckMasterToolbar1.btn_AddNew.Visible = false;
             }
             catch (Exception ex)
             {
+                // The editor never reached the picked row, so it must not stay where the user
+                // could work on it; the grid still has its rows and is shown without a reload.
+                ReturnToGrid();
                 XtraMessageBox.Show(ex.ToString(), "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -145,25 +149,26 @@
             {
                 panelMain.Controls.Clear();
                 panelMain.Controls.Add(objGrid);
-                // If LoadGrid throws, CloseForm below is skipped and the catch closes the wait
+                try
+                {
+                    SplashScreenManager.ShowForm(typeof(WaitForm1));
+                    objGrid.LoadGrid("");
+                }
+                finally
+                {
+                    // The grid is already in panelMain, so the toolbar and Formflag have to match
+                    // it even when the load fails. Applied after LoadGrid so that these settings
+                    // are the last ones made.
+                    SetGridViewState();
+                }
+                // If LoadGrid throws, this CloseForm is skipped and the catch closes the wait
                 // form instead.
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
-                objGrid.LoadGrid("");
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                objGrid.Dock = System.Windows.Forms.DockStyle.Fill;
                 SplashScreenManager.CloseForm();
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                // Passing false keeps CloseForm from throwing if the wait form was already closed,
-                // which is the case when the exception came after the normal close.
+            }
+            catch (Exception ex)
+            {
+                // Passing false keeps CloseForm from throwing if no wait form is open, which is
+                // the case when ShowForm itself failed.
                 SplashScreenManager.CloseForm(false);
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -204,10 +209,13 @@
 
         /// <summary>
         /// Puts the editor in panelMain if it is not already there, then asks it to start a new
-        /// record, with the wait form shown for the duration.
+        /// record, with the wait form shown for the duration. If that fails, the form goes back to
+        /// the grid, unless the editor was already showing, in which case the editor stays.
         /// </summary>
         private void AddNew()
         {
+            // Read before anything is changed, so the catch knows which view the user came from.
+            bool editorShown = panelMain.Controls.Contains(iReckUscItemUOM1);
             try
             {
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
@@ -220,7 +228,7 @@
                 Formflag = true;
                 // When the editor is already shown, it is reused without clearing the panel, so
                 // only AddNewValue runs.
-                if (panelMain.Controls.Contains(iReckUscItemUOM1))
+                if (editorShown)
                 {
                     iReckUscItemUOM1.AddNewValue();
                 }
@@ -231,11 +239,19 @@
                     iReckUscItemUOM1.AddNewValue();
                 }
                 iReckMasterToolbar1.btn_AddNew.Visible = false;
-                SplashScreenManager.CloseForm();
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseForm();
+                // Passing false: a wait form that is already closed is no reason to undo a new
+                // record that was started successfully.
+                SplashScreenManager.CloseForm(false);
+            }
+            catch (Exception ex)
+            {
+                // Passing false keeps CloseForm from throwing here, which would hide the original
+                // error from the user.
+                SplashScreenManager.CloseForm(false);
+                if (!editorShown)
+                {
+                    ReturnToGrid();
+                }
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -282,6 +298,34 @@
             {
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets the toolbar, Formflag and the grid's docking for grid view. It does not touch
+        /// panelMain, so the caller must have placed the grid there.
+        /// </summary>
+        private void SetGridViewState()
+        {
+            objGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            Formflag = false;
+            iReckMasterToolbar1.btn_AddNew.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Validation.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the grid back in panelMain after a failed switch to the editor. The grid is not
+        /// reloaded, since its rows are unchanged and a reload could fail as well.
+        /// </summary>
+        private void ReturnToGrid()
+        {
+            panelMain.Controls.Clear();
+            panelMain.Controls.Add(objGrid);
+            SetGridViewState();
         }
         #endregion Procedures
 
